A check-in is stored through separate calls: ManterDadosVeiculo, ManterDadosCliente, and ManterCheckin or ManterCheckinVW. Today the only way to learn whether one of these request bodies passes model validation is to send it for real, and an accepted body goes straight to the module. A client can therefore have its first calls processed before a later one is rejected.

Let callers of these four endpoints add `somenteValidar=true` to the query string. An invalid body still gets the usual 400. A valid one gets 204 No Content, and the module is not called. Requests without the parameter must behave exactly as they do now.

The four Manter actions take a single request object and hand it to the module inside a try block. Validation of the body happens earlier: with ApiController, an invalid model state gets an automatic 400 before the action body runs. So there are already two distinct stages, the framework's check and the module's work, but a caller cannot stop between them. Passing the first stage always means entering the second.

That matters because the vehicle data, the customer data and the check-in itself are sent as separate requests. Suppose a client posts a good body to ManterDadosVeiculo, another good one to ManterDadosCliente, and then a body to ManterCheckin that fails model validation. The third call gets a 400, but the first two have already been through the module, which by their names probably means the data is stored. The client would be better off checking all three bodies first and only then sending them for real.

The smallest way to offer this is an optional boolean, `somenteValidar`, read from the query string and defaulting to false. When an action starts running, the framework has already accepted the body, so all the action has to do is return before touching the module. I don't need to inspect ModelState again, because an invalid one never gets this far. I put the early return ahead of the try block, since NoContent involves no module call and there is no exception to map.

I considered separate validation endpoints, but they would repeat the route, group attributes and request type of each action, and the two could drift apart. With a parameter on the same action, the checked request and the real one share the same binding and the same attributes. A flag inside the request objects would be worse: those types probably serve the module too, and a transport option does not belong among the data to be kept. The query string leaves the body identical in both calls, so a client can check a payload and then send the very same one.

For the success answer I prefer 204 to 200. The 200 response is documented with a type such as ManterCheckinResponse, and an empty or invented instance of it could be mistaken for the outcome of a real call. 204 says plainly that there is no result. It needs declaring on each of the four actions so that the API description stays honest.

Take a valid body posted to CheckinOficina/ManterDadosCliente. At present it reaches the module and the answer is 200 with whatever the module returns, and adding `?somenteValidar=true` makes no difference because nothing reads it. Afterwards the same body with that parameter gives 204 and the module is never called, while without it, or with `somenteValidar=false`, the call still goes to the module as today. A body that fails model validation gets 400 in every one of these cases. A value that is not a boolean, such as `somenteValidar=abc`, fails binding and also ends in the automatic 400, which is safer than silently performing the real operation.

There is a limit I want written down next to the controller: a 204 covers model validation only. Any rule the module applies for itself is not exercised, so a body that passes the check may still be refused when it is sent for real. Promising more would need a dry run inside the module, which is a different and larger job. The opening comment also says every action returns a module result with 200 OK, which stops being true, so it has to mention the new answer.

Because the parameter has a default, C# code that calls these methods with only the request keeps compiling. Tests should go through the HTTP pipeline, since calling an action directly skips the automatic 400. For each of the four routes they should pin down a valid body with the parameter giving 204 and an empty response, an invalid body with it giving 400, and a valid body without it still returning the module's result.

@@ -1,6 +1,8 @@
 /*
  * Exposes POST endpoints under the CheckinOficina route, each taking one request object and
- * returning the result of a module method for it with 200 OK. Most actions call the
+ * returning the result of a module method for it with 200 OK. The Manter actions can also be
+ * asked, through the somenteValidar query parameter, to answer 204 No Content once the request
+ * has passed model validation, without calling the module. Most actions call the
  * CheckinOficinaDLLModulo held in a field, while BuscarServicos and BuscarPecas build a new
  * MobileCheckinOficinaModulo on each call. Each action wraps its call in the same try/catch: any
  * exception goes to ExceptionManager.RetornaMensagemDeErro, and the mapped value is returned with
@@ -22,6 +24,10 @@
     /// With ApiController, each action's complex parameter is bound from the request body, and an
     /// invalid model state gets an automatic 400 response before the action body runs. Each action
     /// path is appended to the CheckinOficina prefix, as in CheckinOficina/BuscarPacotes.
+    /// The Manter actions accept somenteValidar=true in the query string. A request that passes
+    /// model validation then gets 204 No Content and the module is not called, so a client can
+    /// check several requests before sending the first one for real. Rules applied by the module
+    /// itself are not covered by that answer.
     /// </summary>
     [Route("CheckinOficina")]
     [ApiController]
@@ -98,8 +104,16 @@
         [ProducesResponseType(200, Type = typeof(ManterCheckinResponse))]
         [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<ManterCheckinResponse> ManterCheckin(ManterCheckinRequest request)
-        {
+        [ProducesResponseType(204)]
+        public ActionResult<ManterCheckinResponse> ManterCheckin(ManterCheckinRequest request, [FromQuery] bool somenteValidar = false)
+        {
+            // An invalid request has already been answered with 400 at this point, so reaching
+            // this line is enough to confirm that the model is valid.
+            if (somenteValidar)
+            {
+                return NoContent();
+            }
+
             try
             {
                 return Ok(checkinOficinaDLLModulo.ManterCheckin(request));
@@ -160,8 +174,14 @@
         [ProducesResponseType(200, Type = typeof(ManterDadosVeiculoResponse))]
         [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<ManterDadosVeiculoResponse> ManterDadosVeiculo(ManterDadosVeiculoRequest request)
-        {
+        [ProducesResponseType(204)]
+        public ActionResult<ManterDadosVeiculoResponse> ManterDadosVeiculo(ManterDadosVeiculoRequest request, [FromQuery] bool somenteValidar = false)
+        {
+            if (somenteValidar)
+            {
+                return NoContent();
+            }
+
             try
             {
                 return Ok(checkinOficinaDLLModulo.ManterDadosVeiculo(request));
@@ -178,8 +198,14 @@
         [ProducesResponseType(200, Type = typeof(ManterDadosClienteResponse))]
         [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<ManterDadosClienteResponse> ManterDadosCliente(ManterDadosClienteRequest request)
-        {
+        [ProducesResponseType(204)]
+        public ActionResult<ManterDadosClienteResponse> ManterDadosCliente(ManterDadosClienteRequest request, [FromQuery] bool somenteValidar = false)
+        {
+            if (somenteValidar)
+            {
+                return NoContent();
+            }
+
             try
             {
                 return Ok(checkinOficinaDLLModulo.ManterDadosCliente(request));
@@ -237,8 +263,14 @@
         [ProducesResponseType(200, Type = typeof(ManterCheckinVWResponse))]
         [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<ManterCheckinVWResponse> ManterCheckinVW(ManterCheckinVWRequest request)
-        {
+        [ProducesResponseType(204)]
+        public ActionResult<ManterCheckinVWResponse> ManterCheckinVW(ManterCheckinVWRequest request, [FromQuery] bool somenteValidar = false)
+        {
+            if (somenteValidar)
+            {
+                return NoContent();
+            }
+
             try
             {
                 // The module is called with a second argument fixed to false, so this endpoint
